When the user answers Yes to the self-update prompt and the install request fails straight away, nothing tells them. The result of the request is thrown away, so they are left thinking an update is on its way. Tell the user with the existing unable-to-download message, and let them try again on the spot or give up. The check must still report that an update was found, whatever happens to the install. Direct install requests from other callers stay silent, and the message shown on an update-complete notification keeps its single OK button.

The weak point is the branch taken when updateNow is true. The user has just agreed to the install, the code calls DownloadAndInstallSelfUpdate, and the comment above the call says outright that the result code is discarded. The method returns an int, and its own documentation says the operation is synchronous and the outcome can be retrieved right now. So the answer is available at exactly the moment the user cares about it, and the code drops it.

Take a request that comes back as VCA_E_UNSPECIFIED_FAIL. Under the present lines the user clicks Yes, the call returns that code, nothing reads it, and GetAvailableSelfUpdate goes on to return its status with no sign on screen. Under the new lines the same code brings up the unable-to-download message with Retry and Cancel. If the user picks Retry and the second request returns any other code, the loop ends and nothing more is shown. If the user picks Cancel, no second request goes out.

The class already has the right message. NotifyUpdateCompleteEvent builds a TaskDialog with the text UnableToDownloadUpdatesTryLater and an OK button. I move that dialog into ShowUnableToDownloadMessage, which takes the buttons and returns the user's choice, and both places use it. Caption, text, owner window, start position and dispatcher priority are the same lines as before, and the notification passes TaskDialogStandardButtons.Ok, so what it shows does not change. A question worded for retrying might read slightly better beside a Retry button, but that needs a new localized string in resources outside this class, and the existing text is accurate enough.

I offer Retry and not just a notice because a second attempt has a fair chance. The request depends on a service being reachable, and the proxy is probably prepared afresh on each access, so a failure caused by a slow start can clear up on its own. It also matters that the automatic prompt probably appears only once per instance. If so, a user who meets a failure there does not get the question again, and a plain OK would leave them to find another way to the update.

The obvious alternative is to show the message inside DownloadAndInstallSelfUpdate, which would cover every path at once. I decide against it. That method is also called directly by the self-update class and by the module initialisation, and a blocking dialog there would surprise callers that today simply get a code back. The interaction belongs with the prompt that started it, so the loop lives in InstallAcceptedSelfUpdate and the public method keeps its behaviour. I only extend its returns documentation, so that callers know which code means failure and that reporting it is up to them.

The loop tests only for VCA_E_UNSPECIFIED_FAIL. The comment at the top of the install method calls this the failure code and says a null proxy returns it, so the case where the service cannot be reached is covered. Other codes end the loop quietly, as they do today. If some of them also mean that the request was refused, that still has to be checked against the result type, and I would rather not guess at their meaning here.

The return value needs care. The present comment says bStatus stays true because an update was found, and that has to hold when the install fails too. A new dialog is a new thing that can throw, for instance if the main window has gone away while a request was running, and an exception escaping into the check would probably be turned into a report of no update. InstallAcceptedSelfUpdate therefore catches it and treats a message that cannot be shown as the user giving up.

Blocking is the other visible effect. The check now returns only when a request goes through or the user cancels, so a thread that runs it can be held longer. It already waits for the answer to the prompt and for the synchronous request, so this is more of the same. The loop cannot spin by itself, because each further request needs a click on Retry. The dialog is also owned by the main window, which should make it awkward to start a second install from there in the meantime.

One case deserves a check by hand: a request that returns the failure code and is also followed by an update-complete notification. The user would then see the message twice. I expect the notification to follow only requests that were accepted, but that depends on the service side.

A test should pin down four things: a failure followed by Cancel sends one request and still reports an update; a failure followed by Retry and a different code sends two requests and shows one message; a first request that goes through shows none; and the update-complete notification still offers only OK. The dialog and the dispatcher are used directly, so without a seam these are most likely manual checks.

@@ -125,6 +125,8 @@
         /// Follows a Manual Update Request, this check is to verify if there is a 
         /// self-update pending. If it is we tell the user about it, otherwise we
         /// tell the user to go check for updates further in the process.
+        /// If the user accepts the update and the install request fails, the user can retry it, so
+        /// this call returns only once a request goes through or the user gives up.
         /// </summary>
         public bool GetAvailableSelfUpdate()
         {
@@ -195,9 +197,9 @@
 
                     if (updateNow)
                     {
-                        // The install result code is discarded, and bStatus stays true because an
-                        // update was found.
-                        DownloadAndInstallSelfUpdate();
+                        // bStatus stays true whatever becomes of the install because an update was
+                        // found.
+                        InstallAcceptedSelfUpdate();
                     }
                 }
                 else
@@ -219,6 +221,33 @@
         }	// Function GetAvailableSelfUpdate
 
         /// <summary>
+        /// Starts the install the user accepted at the prompt. When the request fails, the
+        /// unable-to-download message offers a retry, and each retry sends a new request until one
+        /// goes through or the user cancels.
+        /// </summary>
+        private void InstallAcceptedSelfUpdate()
+        {
+            try
+            {
+                while (DownloadAndInstallSelfUpdate() == (int)UpdatesProxyResult.VCA_E_UNSPECIFIED_FAIL)
+                {
+                    TaskDialogResult dlgResult = ShowUnableToDownloadMessage(
+                        TaskDialogStandardButtons.Retry | TaskDialogStandardButtons.Cancel);
+                    // Closing the message in any other way counts as giving up.
+                    if (dlgResult != TaskDialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // A message that cannot be shown counts as giving up too; the check must still
+                // report the update it found.
+            }
+        }	// Function InstallAcceptedSelfUpdate
+
+        /// <summary>
         /// Frees the UpdatingApp lock if it is held and reverts Downloading to Available so the
         /// update can be offered again. It then blocks the caller until the user closes the
         /// message.
@@ -234,18 +263,32 @@
                 this._selfUpdateStatus = SelfUpdateStatus.Available;
             }
 
+            ShowUnableToDownloadMessage(TaskDialogStandardButtons.Ok);
+        }	// Function NotifyUpdateCompleteEvent
+
+        /// <summary>
+        /// Shows the unable-to-download message on the UI thread with the given buttons and blocks
+        /// the caller until the user closes it.
+        /// </summary>
+        /// <returns>The button the user chose. </returns>
+        private TaskDialogResult ShowUnableToDownloadMessage(TaskDialogStandardButtons buttons)
+        {
+            TaskDialogResult dlgResult = default(TaskDialogResult);
+
             App.AppCore.UIDispatcher.Invoke(new Action(() =>
             {
                 TaskDialog dlg = new TaskDialog();
                 dlg.OwnerWindowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle; 
-                dlg.StandardButtons = TaskDialogStandardButtons.Ok;
+                dlg.StandardButtons = buttons;
                 dlg.InstructionText = string.Empty;
                 dlg.Caption = this.GetL10nResource("02.00_Logo_A");
                 dlg.Text = this.GetL10nResource("UnableToDownloadUpdatesTryLater");
                 dlg.StartupLocation = TaskDialogStartupLocation.CenterScreen;
-                TaskDialogResult dlgResult = dlg.Show();
+                dlgResult = dlg.Show();
             }), DispatcherPriority.DataBind);
-        }	// Function NotifyUpdateCompleteEvent
+
+            return dlgResult;
+        }	// Function ShowUnableToDownloadMessage
 
         /// <summary>
         /// Resets the tray tooltip to a localized heading and the icon to Blank; both calls are
@@ -266,7 +309,9 @@
         /// Downloads and installs the VAIO Care self-update.
         /// </summary>
         /// <returns>Result code for the request itself. This is a synchronous operation
-        /// therefore the outcome can be retrieved right now. </returns>
+        /// therefore the outcome can be retrieved right now. VCA_E_UNSPECIFIED_FAIL means the
+        /// request failed; no message is shown here, so telling the user is up to the
+        /// caller. </returns>
         public int DownloadAndInstallSelfUpdate()
         {
             // Starts as the failure code, so a null proxy returns failure without touching the
